When the application fails, the exception details we save show only a type name where the exception's attached data should be. We want the actual keys and values in the saved file, including those on inner exceptions, because they often say what the application was working on.

WriteText passes err.Data straight to WriteLine. Data is a dictionary with no useful text form of its own, so the file gets a line such as System.Collections.ListDictionaryInternal, whatever was attached. The err.InnerException line has a related gap: it writes the inner exception's type, message and stack trace, but that text does not include the inner exception's Data. Any key a throwing or rethrowing method attaches is therefore lost at both levels.

I replace that line with a small helper, WriteData, that follows the InnerException chain from the outer exception. For each exception it writes a line with the type name and the number of entries, then one indented line per key and value. Dumping only err.Data in place would be shorter, but it would miss the wrapped exception, which is usually where the useful context sits. The count line means an exception with nothing attached still says so plainly, with a 0. An AggregateException is followed only through its InnerException, which is its first one, and that seems enough here.

The position matters. Writing a value calls its ToString, which can throw, and the catch in WriteText swallows that and abandons whatever has not been written yet. If the entries stayed right after err.Message, one bad value could cost us the stack trace. So I write them last, after err.StackTrace, and a failure there loses only the remaining data. The visible consequence is that the data section moves to the end of the file and the old type name line goes away. A null value simply gives an empty text after the equals sign.

Take an InvalidOperationException with no data that wraps a FormatException whose Data holds Port = COM3. Today the file has one dictionary type name and COM3 appears nowhere, unless a message happens to mention it. With the helper, the file ends with "Data (System.InvalidOperationException): 0", then "Data (System.FormatException): 1", then "  Port = COM3". A test should pin down that case, and also that a value whose ToString throws still leaves the stack trace in the file.

@@ -137,6 +137,22 @@
         return file;
     }
 
+    /// <summary>
+    /// Writes the Data entries of the exception and of each of its inner exceptions.
+    /// </summary>
+    private static void WriteData(TextWriter textWriter, Exception err)
+    {
+        // Inner exceptions are walked too, because their own text leaves Data out.
+        for (Exception current = err; current != null; current = current.InnerException)
+        {
+            textWriter.WriteLine("Data (" + current.GetType().FullName + "): " + current.Data.Count);
+            foreach (System.Collections.DictionaryEntry entry in current.Data)
+            {
+                textWriter.WriteLine("  " + entry.Key + " = " + entry.Value);
+            }
+        }
+    }
+
     private static void WriteText(Exception err, string header, string outputfn)
     {
         TextWriter textWriter = null;
@@ -149,11 +165,12 @@
             textWriter.WriteLine(DateTime.Now.ToString());
             textWriter.WriteLine(header);
             textWriter.WriteLine(err.Message);
-            textWriter.WriteLine(err.Data);
             textWriter.WriteLine(err.InnerException);
             textWriter.WriteLine(err.Source);
             textWriter.WriteLine(err.TargetSite);
             textWriter.WriteLine(err.StackTrace);
+            // Written last, so a value that fails to convert to text cannot cost the stack trace.
+            WriteData(textWriter, err);
         }
         catch { }
         finally
